The structural comparer used by regression tests always treats the header's Reserved byte as significant. That is the right default, but some checks only care about the meaningful fields. A test that compares a spec after a wire round-trip, or one built by different code paths that fill Reserved differently, fails on a byte the display ignores. Such tests then have to copy the header by hand to line that byte up.

I want an opt-in way to compare specs and headers while disregarding Reserved. Current callers must get exactly today's strict results.

Today the comparer offers three extension methods. They compare a whole `DisplayMessageSpec`, a `DisplayMessageHeader` or a `TextRun`. The header method has its own reference and null shortcuts and then falls back on `a == b`. Because `DisplayMessageHeader` is a positional record, that compares all sixteen fields. The comment there says so outright: two headers differing only in Reserved are not equivalent. The spec-level method calls the header method, then the font group's `==`, then the run check. So strictness about Reserved carries all the way up, and a caller has no way to relax it.

Some tests need it relaxed. The comparer exists for regression tests. The program also has a wire canonicalizer for round-trip comparisons, which suggests specs do get compared after serialisation. A byte named Reserved is the kind of field that encoding, decoding or a different builder may not keep stable. Right now the only workaround is to rebuild one header with `with { Reserved = ... }` before comparing, at every call site. That is clumsy, and it hides what the test means.

Making the existing methods lenient is not an option. The model tests build headers with a `reserved` argument. They very likely rely on a difference in that byte breaking equivalence, and the comment states that behaviour as intended. So the strict result has to stay the default, and leniency has to be something a caller asks for explicitly.

I am adding a small options record with one property, `IgnoreReserved`, defaulting to false. It gets two static presets: `Default` for the strict behaviour and `IgnoringReserved` for the lenient one. I prefer this to a bare boolean parameter. A call like `a.EquivalentTo(b, true)` says nothing at the call site, while `a.EquivalentTo(b, DisplayMessageComparisonOptions.IgnoringReserved)` reads plainly. A record also leaves room for other comparison knobs later without another round of overloads.

For compatibility I keep the existing two-argument methods for specs and headers with their signatures unchanged, and make each delegate to a new three-argument form with `Default`. I deliberately do not turn the options into an optional parameter on the existing methods. Any code that uses `EquivalentTo` as a method group for a two-argument delegate would stop compiling, because method group conversion does not fill in optional parameters. With separate overloads, two-argument calls resolve exactly as before, and the new form needs an explicit third argument.

In the new header method the reference and null shortcuts come first, unchanged, so two nulls are still equivalent and one null still is not, whatever the options. A null options argument then falls back to `Default`, so passing null cannot crash and behaves like the strict call. To skip Reserved I compare `a == b with { Reserved = a.Reserved }`. That copies `b` with its Reserved byte set to `a`'s, and then relies on the same record equality as before for the other fifteen fields. It avoids listing those fields by hand, which would silently go stale if a field were added to the record. Normalising both sides to zero would work too, but it needs two copies where one is enough. I am rewriting the Reserved comment so it still holds: strict by default, skipped only under the option.

The spec-level three-argument method passes its options, possibly null, straight to the header comparison. The font group `==` and `RunsEquivalent` are untouched, since Reserved exists only in the header. The order of checks stays as it is, so a header mismatch still short-circuits before the font group and the run. The `TextRun` extension gets no new overload, because no option applies to it. The class summary gets one sentence saying header comparison is strict unless a caller opts out.

Here is one example. Take two headers built as the model tests do, (0, 0, 99, 1, EucKrCommon, 3, 1, 1, reserved, 20, 2, 0, 0, 0, 0, 0), with reserved 0 for one and 5 for the other. The current `EquivalentTo` returns false, and after the change the two-argument call still returns false. Passing `IgnoringReserved` returns true: the copy of the second header gets Reserved 0, and every remaining field matches.

The option has to stay narrow. Change the second header's Speed from 20 to 21 as well, and `IgnoringReserved` still gives false. Only Reserved is aligned, and the record comparison still sees 20 against 21. Wrapping the first pair in two `DisplayMessageSpec` values with the same run and font group gives false through the two-argument spec method and true through the new one with `IgnoringReserved`. So the option reaches the header through the spec.

Tests should pin the points above. The two-argument forms still treat a Reserved-only difference as non-equivalent. `IgnoringReserved` accepts it at both header and spec level. Any other field difference still fails under the option. Passing null options gives the same answers as `Default`. Two null specs or headers stay equivalent under either preset, and one null against a value does not. The existing colour and packet tests call only the two-argument forms, so they should be unaffected.

@@ -46,8 +46,26 @@
 );
 
 /// <summary>
+/// Options for <see cref="DisplayMessageSpecStructuralComparer"/>.
+/// </summary>
+/// <param name="IgnoreReserved">
+/// When true, header equivalence disregards <see cref="DisplayMessageHeader.Reserved"/>, so headers
+/// differing only in that byte count as equivalent.
+/// </param>
+public record DisplayMessageComparisonOptions(bool IgnoreReserved = false)
+{
+    /// <summary>Strict comparison: every header field, including Reserved, must match.</summary>
+    public static DisplayMessageComparisonOptions Default { get; } = new();
+
+    /// <summary>Comparison that disregards the header's Reserved byte.</summary>
+    public static DisplayMessageComparisonOptions IgnoringReserved { get; } = new(IgnoreReserved: true);
+}
+
+/// <summary>
 /// Structural comparison for regression tests.
 /// Character colors are compared through their normalized equivalence rather than strict equality.
+/// Header comparison is strict unless a caller passes <see cref="DisplayMessageComparisonOptions"/>
+/// that relax it.
 /// </summary>
 public static class DisplayMessageSpecStructuralComparer
 {
@@ -59,12 +77,25 @@
         DisplayMessageSpec b
     )
     {
+        return a.EquivalentTo(b, DisplayMessageComparisonOptions.Default);
+    }
+
+    /// <summary>
+    /// Two nulls count as equivalent; one null against a non-null spec does not.
+    /// Null <paramref name="options"/> behave like <see cref="DisplayMessageComparisonOptions.Default"/>.
+    /// </summary>
+    public static bool EquivalentTo(
+        this DisplayMessageSpec a,
+        DisplayMessageSpec b,
+        DisplayMessageComparisonOptions? options
+    )
+    {
         if (ReferenceEquals(a, b)) return true;
         if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return false;
 
         // Header and run are checked structurally, but the font group uses its own == operator; a
         // cheaper check first stops the evaluation early on a mismatch.
-        return a.Header.EquivalentTo(b.Header) &&
+        return a.Header.EquivalentTo(b.Header, options) &&
                a.FontGroup == b.FontGroup &&
                RunsEquivalent(a.Run, b.Run);
     }
@@ -74,11 +105,27 @@
         DisplayMessageHeader b
     )
     {
+        return a.EquivalentTo(b, DisplayMessageComparisonOptions.Default);
+    }
+
+    /// <summary>
+    /// Null <paramref name="options"/> behave like <see cref="DisplayMessageComparisonOptions.Default"/>.
+    /// </summary>
+    public static bool EquivalentTo(
+        this DisplayMessageHeader a,
+        DisplayMessageHeader b,
+        DisplayMessageComparisonOptions? options
+    )
+    {
         if (ReferenceEquals(a, b)) return true;
         if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return false;
-        // Positional records compare every field, including Reserved, so two headers differing
-        // only in that byte are not equivalent.
-        return a == b; // immutable record => value equality
+        options ??= DisplayMessageComparisonOptions.Default;
+        // Positional records compare every field, including Reserved, so by default two headers
+        // differing only in that byte are not equivalent. With IgnoreReserved, b is aligned to a's
+        // Reserved byte first, so that field alone is skipped.
+        return options.IgnoreReserved
+            ? a == b with { Reserved = a.Reserved }
+            : a == b; // immutable record => value equality
     }
 
     public static bool EquivalentTo(
